The experience curve can only be changed by editing code. Its numbers (50 for the first level, 50 more for each level after that, 20 ramped levels, then a flat 1000) are written out by hand in all three curve methods. Changing the pacing means editing the same literals in three loops and keeping them in step, or the level, the meter and the "x/y" text stop agreeing. Designers should be able to set these numbers on the component in the inspector. The defaults must give exactly today's levels for any saved total. A setting that would make a level free must not be accepted.

Today, GetCurrentExpInLevel, GetExpNeededForCurrentLevel and GetCurrentLevel each walk currentExp through the same hardcoded costs. Each loop checks `i < 20` and subtracts `50 + 50 * i` in the ramp, or `1000` after it. GetExpNeededForCurrentLevel also returns `50 + 50 * i` when that is below 1000 and 1000 otherwise, and it falls back to a literal `50` for a negative total. To change the pacing, someone has to find about a dozen literals spread over three methods. The meter and the level text in the persistent UI and the prize panel are built from these three methods together, so missing one literal makes the UI disagree with itself.

I want four public ints under a "Level Curve" header: firstLevelCost, levelCostStep, rampLevels and flatLevelCost. Their initializers are 50, 50, 20 and 1000. The component is added at runtime by a builder, so those initializers are the values it actually runs with unless someone overrides them. Each loop keeps its present shape, and only the literals become these fields. That keeps the change small and easy to review next to the old loops.

I am not folding the three loops into one shared walk, although the duplication invites it. Rewriting all three bodies would disturb a lot of code whose behaviour callers and tests depend on, such as level 1 at zero experience and level 5 and level 2 at the totals the tests set up. Swapping literals for fields keeps control flow identical, so the defaults reproduce today's results step for step.

One place cannot be a straight swap: the return in GetExpNeededForCurrentLevel. The old `min(50 + 50 * i, 1000)` only matches the walk because the default ramp happens to reach exactly 1000 at i = 19. Take a curve with firstLevelCost 100, levelCostStep 100, rampLevels 3 and flatLevelCost 500. At i = 3 the ramp formula gives 400, which is below 500, so a capped version would report 400 while the walk actually charges 500. I am replacing it with `i < rampLevels ? firstLevelCost + levelCostStep * i : flatLevelCost`, which is the same rule the loops use to subtract. With the defaults, i below 20 gives 50 + 50·i, never more than 1000, and i of 20 or more gives 1000. That is exactly what the old min produced, and the comment's "capped at 1000" goes away. The negative-total fallback becomes firstLevelCost, so its "fresh first level" comment stays true.

Zero costs are the main edge case. If firstLevelCost were 0, GetCurrentLevel would subtract nothing at i = 0 and count that level for free. A negative levelCostStep could drive a ramp level to zero or below in the same way. An OnValidate clamps firstLevelCost and flatLevelCost to at least 1 and levelCostStep to at least 0. With a first cost of at least 1 and a step that never goes negative, every ramp level costs at least 1. A negative rampLevels needs no clamp, because `i < rampLevels` is then never true and every level costs flatLevelCost. OnValidate only runs in the editor, and that is where these values are expected to change.

Here are two examples. With the defaults and a total of 170, the walk subtracts 50 and then 100, and 20 remains, which is short of 150. That gives level 3, 20 experience into the level and 150 needed, the same as before. With the curve above (100/100/3/500) and a total of 170, the walk subtracts 100, and 70 remains, which is short of 200. That gives level 2, 70 into the level and 200 needed. At a total of 650 the walk subtracts 100, 200 and 300, and 50 remains, short of 500. That gives level 4 and "50/500", where the old cap would have shown 400.

The save data still stores only the total, so nothing persisted changes. A non-default curve simply reads the same total as a different level, which is the point of the option. GiveExpRoutine counts rewards through GetCurrentLevel, so its prize count follows the configured curve with no changes of its own. The header comment's "fixed cost curve" becomes "tunable". The first explanatory comment now says its numbers are the defaults.

A test should check that a fresh component reports level 3, 20 and 150 at a total of 170, and 1000 needed past level 21. It should then set the 100/100/3/500 curve and check level 4, 50 and 500 at a total of 650. A last case should confirm that a negative total still gives level 1 with firstLevelCost needed.

@@ -1,6 +1,6 @@
 /*
  * Tracks the player's total experience as a persistent singleton and converts it to a level
- * through a fixed cost curve. It also plays the experience-gain sequence. Start copies the saved
+ * through a tunable cost curve. It also plays the experience-gain sequence. Start copies the saved
  * total into currentExp, and the three curve methods each walk that total through the same
  * per-level costs. GiveExpRoutine adds experience to the save data and tweens currentExp toward
  * the new total while the UI redraws. It then opens the prize panel with one coin reward per level
@@ -20,6 +20,22 @@
     /// </summary>
     [HideInInspector] public int currentExp;
 
+    // Level i+1 costs firstLevelCost + levelCostStep * i while i < rampLevels, and flatLevelCost
+    // after that. The defaults give 50, 100 … 1000 for the first 20 levels and 1000 from then on.
+    [Header("Level Curve")]
+    public int firstLevelCost = 50;
+    public int levelCostStep = 50;
+    public int rampLevels = 20;
+    public int flatLevelCost = 1000;
+
+    // Keeps inspector edits from making a level free, which would stall the curve loops forever.
+    void OnValidate()
+    {
+        firstLevelCost = Mathf.Max(1, firstLevelCost);
+        levelCostStep = Mathf.Max(0, levelCostStep);
+        flatLevelCost = Mathf.Max(1, flatLevelCost);
+    }
+
     /// <summary>
     /// Keeps the first instance alive across scene loads and destroys any later copy, so instance
     /// keeps pointing at the first one.
@@ -50,16 +66,16 @@
     {
         int n = currentExp;
         int i = 0;
-        // Level i+1 costs 50 + 50*i for the first 20 levels (50, 100 … 1000) and a flat 1000 after
+        // By default level i+1 costs 50 + 50*i for 20 levels (50, 100 … 1000) and a flat 1000 after
         // that; the loop peels off whole levels and returns what is left. For 170: 170-50=120,
         // 120-100=20, and 20 is short of 150, so 20 is returned.
         while(n >= 0)
         {
-            if (i < 20)
-            {
-                if (n - (50 + 50 * i) >= 0)
-                {
-                    n -= (50 + 50 * i);
+            if (i < rampLevels)
+            {
+                if (n - (firstLevelCost + levelCostStep * i) >= 0)
+                {
+                    n -= (firstLevelCost + levelCostStep * i);
                     i++;
                 }
                 else
@@ -69,9 +85,9 @@
             }
             else
             { 
-                if (n - 1000 >= 0)
-                {
-                    n -= 1000;
+                if (n - flatLevelCost >= 0)
+                {
+                    n -= flatLevelCost;
                     i++;
                 }
                 else
@@ -90,17 +106,17 @@
         int n = currentExp;
         int i = 0;
 
-        // Same curve; returns the cost of the first level the remaining total cannot cover, capped
-        // at 1000. For 170 the third subtraction (150) goes negative with i=2, so 150 is returned.
+        // Same curve; returns the cost of the first level the remaining total cannot cover. With the
+        // defaults, for 170 the third subtraction (150) goes negative with i=2, so 150 is returned.
         while(n >= 0)
         {
-            if (i < 20)
-            {
-                n -= (50 + 50 * i);
-            }
-            else
-            {
-                n -= 1000;
+            if (i < rampLevels)
+            {
+                n -= (firstLevelCost + levelCostStep * i);
+            }
+            else
+            {
+                n -= flatLevelCost;
             }
             if (n >= 0)
             {
@@ -108,18 +124,11 @@
             }
             else
             {
-                if (50 + 50 * i < 1000)
-                {
-                    return 50 + 50 * i;
-                }
-                else
-                {
-                    return 1000;
-                }
+                return i < rampLevels ? firstLevelCost + levelCostStep * i : flatLevelCost;
             }
         }
         // Reached only for a negative total, which is treated like a fresh first level.
-        return 50;
+        return firstLevelCost;
     }
     public int GetCurrentLevel()
     {
@@ -127,13 +136,13 @@
         int i = 0;
         while (n >= 0)
         {
-            if (i < 20)
-            {
-                n -= (50 + 50 * i);
-            }
-            else
-            {
-                n -= 1000;
+            if (i < rampLevels)
+            {
+                n -= (firstLevelCost + levelCostStep * i);
+            }
+            else
+            {
+                n -= flatLevelCost;
             }
             if(n >= 0)
             {
